Entering into a cell on any sheet other than the active one takes two steps in these view tests. First the test selects the sheet by hand, then it enters the value. If someone forgets the first step, the value lands silently in the same address on whatever sheet is active. On the first sheet, E8 is the plant capacity, so that mistake changes the whole model. The drop-down helper already takes a sheet index, and the entry helper should be able to take one too. Tests should prove that such an entry lands on the named sheet and leaves the other sheets alone.

Today Upisi takes the view, a cell address and the text to commit. It looks the address up on `pogled.ActiveWorkbook.ActiveSheet`, selects that cell, then calls BeginEdit and CommitEdit. Its doc comment puts the burden on the caller: a test that enters on another sheet must select that sheet first. Odaberi, just below it, takes an explicit `list` index and reads the shape from `Worksheets[list]`, so the two helpers that drive user input work in two different ways.

Two tests pay for this. The entry-rule test calls `knjiga.Worksheets[3].Select()` before entering 40 into E8. The manual-price test calls `prihodi.Select()` before typing into H9 and H10. Both carry a comment that explains the selection only because Upisi enters on the active sheet. The call line alone never says which sheet is meant.

The danger is concrete. E8 exists on both the first sheet and the operating-costs sheet. On the first sheet it holds the capacity: the undo test expects 1.0 there and 2.0 after an entry of "2". If the Select line were left out of the entry-rule test, `Upisi(pogled, "E8", "40")` would commit 40 to the capacity instead of the inverter years. The test would then fail on the 24.0 check with no hint of why, or it would quietly feed 40 MWp into every later formula.

I want Upisi to take an optional sheet index, under the same name, `list`, that Odaberi uses. When the index is given, the helper selects that worksheet before it looks up the cell. When it is left out, nothing changes: the cell is still taken from the active sheet. The bare-view test, which has a single sheet and calls Upisi with three arguments, keeps working as it does now.

I make it an `int? list = null` rather than a second overload. An overload would double the helper for one line of difference. A plain `int` with a default of 0 would be wrong, because leaving the argument out would then select the first sheet instead of keeping the active one. That would change the meaning of every existing three-argument call made while another sheet is active.

I select the sheet through `Worksheets[list.Value].Select()`, the same call the tests already use. I do not switch through the tab strip or the navigation buttons. That call is what a test does by hand today, and the tab-click test shows that selecting a sheet directly still updates the status box. So the form's sheet handlers run before the entry, as they would when a user moves to the sheet and types. I do not skip the selection when the sheet is already active. Selecting the active sheet again is harmless and keeps the helper simple.

Taking the sheet index also moves the activation into the helper. The entry itself still goes through SelectCell, BeginEdit and CommitEdit, so protection checks, entry rules and CellEndEdit handlers all still see it. Entries made inside the lambdas given to ZatvaraPoruke still compile, because an optional argument is fine in an ordinary lambda.

The entry-rule test drops its manual Select and names sheet 3 in the call. Its 24.0 check stays, and I add a check that E8 on the first sheet still holds 1.0. That check pins down the very mistake the option guards against. With the sheet named, entering 40 gives the rule's message once and 24.0 on the operating-costs sheet, while the capacity stays at one.

The manual-price test gets the same treatment. Both entries name sheet 1, and a new check asserts that the price sheet is active after the first entry. The selection now happens after the drop-down choice instead of before it. Choose is given a shape found by sheet index, so it probably does not depend on which sheet is active, but this is the one ordering change I have to keep an eye on. All existing checks in that test stay as they are.

A dedicated test covers the option on its own terms. From a freshly shown form, entering "10" into E8 with sheet 3 named should open no message box, because ten years is below the lifetime the rule protects. The entry should make sheet 3 the active sheet and put its name in SheetStatusTxtBx. It should enable prosliSheetBtn, as any move off the first sheet does in the tab-click test, and store 10.0 on sheet 3 while the first sheet's E8 keeps 1.0. A second entry of "12" naming the already active sheet must land in the same place. That pins down that a repeated selection is harmless.

The file's opening comment describes Upisi as sending an entry through SelectCell, BeginEdit and CommitEdit. I extend that sentence to say that the sheet is selected first when an index is given. The Upisi doc comment is rewritten, because its claim that callers must select the sheet themselves stops being the only way. The two test comments that justified a manual selection are rewritten to explain why the sheet is named.

Nothing else changes. Odaberi, the resize test, the tab-click test and the drop-down tests keep their calls. No check is dropped or loosened: every removed Select line is replaced by an equivalent selection inside the helper, followed by a stricter check.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form's spreadsheet view the way a user would, then checks what the form's
- * handlers make of each action. Upisi sends an entry through SelectCell, BeginEdit and CommitEdit.
+ * handlers make of each action. Upisi sends an entry through SelectCell, BeginEdit and CommitEdit,
+ * first selecting the sheet when it is given a sheet index, as Odaberi takes one.
  * That way the entry meets the same protection checks, entry rules and CellEndEdit handlers as
  * typing. Odaberi picks a drop-down item through Choose. Most tests show the form first and read
  * cells of the model's sheets afterwards. Undo and redo are reached through the form's private
@@ -23,12 +24,16 @@
     public class PogledTests
     {
         /// <summary>
-        /// The cell is looked up on the active sheet, so a test that enters on another sheet must
-        /// select that sheet first; selecting the cell before BeginEdit makes the commit land
-        /// there.
+        /// The cell is looked up on the active sheet unless list names a sheet; then that sheet is
+        /// selected first, so the form's sheet handlers run before the entry, and the cell is
+        /// taken from it. Selecting the cell before BeginEdit makes the commit land there.
         /// </summary>
-        private static void Upisi(WorkbookView pogled, string celija, string unos)
-        {
+        private static void Upisi(WorkbookView pogled, string celija, string unos, int? list = null)
+        {
+            if (list.HasValue)
+            {
+                pogled.ActiveWorkbook.Worksheets[list.Value].Select();
+            }
             IRange cilj = pogled.ActiveWorkbook.ActiveSheet.Cells[celija];
             pogled.SelectCell(cilj.Row, cilj.Column);
             pogled.BeginEdit(unos);
@@ -143,11 +148,38 @@
                 // year below it.
                 Assert.Equal(1, ZatvaraPoruke(() => Upisi(pogled, "E18", "30")));
                 Assert.Equal(24.0, knjiga.Worksheets[0].Cells["E18"].Value);
-                // The operating-costs sheet is selected first because Upisi enters on the active
-                // sheet.
-                knjiga.Worksheets[3].Select();
-                Assert.Equal(1, ZatvaraPoruke(() => Upisi(pogled, "E8", "40")));
+                // Sheet 3 is named so that the entry goes to the operating costs, not to the
+                // capacity in E8 of the first sheet, which must keep its 1.
+                Assert.Equal(1, ZatvaraPoruke(() => Upisi(pogled, "E8", "40", 3)));
                 Assert.Equal(24.0, knjiga.Worksheets[3].Cells["E8"].Value);
+                Assert.Equal(1.0, knjiga.Worksheets[0].Cells["E8"].Value);
+            }
+        }
+
+        [Fact]
+        public void EntryOnANamedSheetSelectsItAndLeavesTheOthers()
+        {
+            using (var forma = Forma())
+            {
+                forma.Show();
+                WorkbookView pogled = Pogled(forma);
+                IWorkbook knjiga = pogled.ActiveWorkbook;
+                // Ten years is below the 25-year lifetime, so no rule fires and no message box
+                // opens.
+                Assert.Equal(0, ZatvaraPoruke(() => Upisi(pogled, "E8", "10", 3)));
+                // Naming sheet 3 moves there first, so the status box and the back button follow
+                // it as they do after a tab click.
+                Assert.Same(knjiga.Worksheets[3], knjiga.ActiveSheet);
+                Assert.Equal(knjiga.Worksheets[3].Name, Polje<TextBox>(forma, "SheetStatusTxtBx").Text);
+                Assert.True(Polje<Button>(forma, "prosliSheetBtn").Enabled);
+                Assert.Equal(10.0, knjiga.Worksheets[3].Cells["E8"].Value);
+                // The same address on the first sheet, the capacity, keeps its 1.
+                Assert.Equal(1.0, knjiga.Worksheets[0].Cells["E8"].Value);
+                // Naming the sheet that is already active selects it again and lands in the same
+                // cell.
+                Upisi(pogled, "E8", "12", 3);
+                Assert.Same(knjiga.Worksheets[3], knjiga.ActiveSheet);
+                Assert.Equal(12.0, knjiga.Worksheets[3].Cells["E8"].Value);
             }
         }
 
@@ -235,14 +267,14 @@
                 forma.Show();
                 WorkbookView pogled = Pogled(forma);
                 IWorksheet prihodi = pogled.ActiveWorkbook.Worksheets[1];
-                // The price sheet is selected because Upisi enters on the active sheet; item 0,
-                // the manual model, lets H9 be typed.
-                prihodi.Select();
+                // Item 0, the manual model, lets H9 be typed; the entries name the price sheet, so
+                // it is selected before the first one lands.
                 Odaberi(pogled, 1, "Drop Down 4", 0);
-                Upisi(pogled, "H9", "350");
+                Upisi(pogled, "H9", "350", 1);
+                Assert.Same(prihodi, pogled.ActiveWorkbook.ActiveSheet);
                 Assert.Equal(350.0, prihodi.Cells["H9"].Value);
                 // A non-numeric price is refused with one message.
-                Assert.Equal(1, ZatvaraPoruke(() => Upisi(pogled, "H10", "nije broj")));
+                Assert.Equal(1, ZatvaraPoruke(() => Upisi(pogled, "H10", "nije broj", 1)));
                 Odaberi(pogled, 1, "Drop Down 4", 1);
                 // The optimistic model fills H9 with H8's year-one price raised 2 %: 453.33 × 1.02
                 // ≈ 462.4.
